Listing integration mappings does needless work for each record. Every read of MapParentIDToOnEdit builds a whole parent object just to learn the name of its first primary key, then throws it away. That answer depends only on the parent's type, so a long listing repeats the same construction row after row. Reading the field should be cheap for repeated parent types, with the same values as today.

MapParentIDToOnEdit is a data field on the view, so it is probably evaluated once for every row a grid loads. Its getter takes ParentSystemClassID from the record, resolves it to a type through SystemClass.App.GetType, and then calls Activator.CreateInstance on that type. The only thing it wants from the new object is PrimaryKeyNames.FirstOrDefault(). The object is garbage straight after, and whatever the parent's constructor does is paid for again on the next read.

The cause is that a fact about a type is being worked out per record. I want to work it out once per parent type and remember it. The memory has to be static: a field on the view instance would probably be empty again for each row. Since it is then shared between web requests, a plain Dictionary would not be safe, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import. The construction itself moves unchanged into a small private method that GetOrAdd calls only when the type is missing.

I key on the resolved Type and not on the class ID. Keying on the ID would also skip SystemClass.App.GetType, but it would freeze the link between ID and type, and an ID that is unknown at first would stay null even if it became known later. With the type as key, the lookup still runs on each read and only the construction is saved. This relies on PrimaryKeyNames being the same for every fresh instance of a type, which is what the name suggests but is still worth checking against the entity classes.

Take fifty rows whose ParentSystemClassID is 5, resolving to a type whose first key is XID. Today that makes fifty instances and returns "XID" fifty times; afterwards, on a single thread, it makes one instance and returns the same fifty values. A row with an empty ParentSystemClassID gives null in both cases and never reaches the dictionary. A type that is not an IGalsanexLinqObject also still gives null, and because ConcurrentDictionary accepts null values, that outcome is remembered too. If a constructor throws, GetOrAdd stores nothing, so the exception surfaces on every read as it does now. Two threads meeting a new type together may each build one instance, which is harmless because both arrive at the same name.

The one difference anyone could observe is that a parent's constructor no longer runs on every read, so the comments that say so need rewording. A test should use a parent type that counts its constructions, read the field repeatedly through separate view instances, and expect the right key name with a count of one. It should also pin null for an empty ID, for an unknown class and for a type outside IGalsanexLinqObject, and check that two different parent types each keep their own key name.

@@ -10,6 +10,7 @@
  * listing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -183,10 +184,26 @@
 		public string EditParentCommand { get { return "EDIT"; } }
 
 		/// <summary>
+		/// First primary key name of each parent type met so far. It is static and thread-safe
+		/// because MapParentIDToOnEdit is read per record and across requests. A null value means
+		/// the type is not an IGalsanexLinqObject or has no key name.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, string> firstPrimaryKeyNames = new ConcurrentDictionary<Type, string>();
+
+		/// <summary>
+		/// Creates a throwaway instance only to read PrimaryKeyNames, so any constructor work of
+		/// the parent type runs here.
+		/// </summary>
+		private static string ReadFirstPrimaryKeyName(Type parentType) {
+			var instance = Activator.CreateInstance(parentType) as IGalsanexLinqObject;
+			return instance != null ? instance.PrimaryKeyNames.FirstOrDefault() : null;
+		}
+
+		/// <summary>
 		/// Key name that EditParentDynamic uses to pass ParentID to the parent's editor. It is the
-		/// first primary key name of the parent type, found by creating an instance of that type,
-		/// so the type needs a public parameterless constructor. The result is null when
-		/// ParentSystemClassID is empty, the class is unknown, or the type is not an
+		/// first primary key name of the parent type, found by creating an instance the first time
+		/// that type is met, so the type needs a public parameterless constructor. The result is
+		/// null when ParentSystemClassID is empty, the class is unknown, or the type is not an
 		/// IGalsanexLinqObject.
 		/// </summary>
 		[DataField]
@@ -196,10 +213,7 @@
 				if (typeInt.HasValue) {
 					var parentType = SystemClass.App.GetType(typeInt.Value);
 					if (parentType != null) {
-						// Creates a throwaway instance only to read PrimaryKeyNames, so any
-						// constructor work of the parent type runs on every read.
-						var instance = Activator.CreateInstance(parentType) as IGalsanexLinqObject;
-						if (instance != null) return instance.PrimaryKeyNames.FirstOrDefault();
+						return firstPrimaryKeyNames.GetOrAdd(parentType, ReadFirstPrimaryKeyName);
 					}
 				}
 				return null;
